The left and right arrows on the servant panel can be clicked, but nothing happens: a player cannot step from one hero to the next, and the screen that owns the panel never learns of the click. Let that owner be told which hero position the player wants, when the panel was opened from the hero list or the formation. Other sources, and owners that do not listen, see no difference.

OnClick_LeftOneBtn and OnClick_RightOneBtn both have empty bodies, so a click on either arrow ends there. The panel holds the left and right arrow objects, yet it offers no way for anyone else to find out that a player wants to move on. That is the gap: the controls exist, but the request they stand for is dropped.

The tempting route is to switch heroes right here, by looking up the neighbour and initializing the panel with it. I decide against that. HeroQiangHuaPanel calls _mFuJiangPanel.Init(_mQiangHuaInfo), so the hero info comes from the owner, and the owner probably shows other things about the same hero. If this panel changed hero alone, the two could drift apart. An event, SwitchHeroRequested, carrying the wanted position keeps the decision with the owner, which can build fresh info and call Init again. The panel leaves _mFromInfo untouched while raising it, so a second click before a new Init simply asks for the same target again.

Take a panel opened with FromWhich equal to WuJiangPanel and HeroNum 3. Today the right arrow yields nothing and so does the left. Afterwards a subscriber receives 4 for the right arrow and 2 for the left. With FromWhich equal to FuJiangPanel, a value that FuJiangCellItem does assign, a click yields nothing today and still raises nothing, because only WuJiangPanel and ShangZhenPanel pass the check. I want that restriction since HeroNum is probably not a meaningful place in a hero sequence for any other source, and reporting a number the owner cannot interpret is worse than silence.

The event check comes first in RequestSwitchHero, so without a subscriber the method returns before it reads _mFromInfo, and existing owners keep the inert arrows they have now. With a subscriber, a click before Init would read an unset _mFromInfo; the owner presumably initializes the panel before the player can touch it, but that is worth checking when the owner is wired up. I add no range check on the target, because SetLeftRightBtnBk is responsible for hiding an arrow that has no hero on its side. For the formation source it still has to be confirmed that positions have no gaps; if they can, the subscriber must skip an empty one.

Action<int> needs the System namespace, hence the extra import. The two click methods stay parameterless, so they still fit a plain callback. The owner has to subscribe before players notice anything, and that is separate work. A test should pin down the targets 2 and 4 for HeroNum 3 from both accepted sources, silence for FuJiangPanel, and a harmless click when nobody subscribes.

@@ -7,6 +7,7 @@
  * slot. That slot is the one named by HeroMgr.ExchangeServantContextObj, and the handler releases
  * that context only afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.BuZhen;
@@ -37,6 +38,12 @@
         private Transform _mCurTrans;
         private GameObject _mLeftOneBtn;
         private GameObject _mRightOneBtn;
+
+        /// <summary>
+        /// Raised when the player clicks an arrow, with the wanted HeroNum. The panel does not
+        /// switch by itself: the owner answers by calling Init with the info of that hero.
+        /// </summary>
+        public event Action<int> SwitchHeroRequested;
        
         #endregion
 
@@ -179,12 +186,31 @@
 
         private void OnClick_LeftOneBtn()
         {
-
+            RequestSwitchHero(-1);
         }
 
         private void OnClick_RightOneBtn()
         {
-
+            RequestSwitchHero(1);
+        }
+
+        private void RequestSwitchHero(int step)
+        {
+            if (SwitchHeroRequested == null)
+            {
+                return;
+            }
+
+            // HeroNum is a position to step from only for these two sources.
+            if (_mFromInfo.FromWhich != FromWhichPanel.WuJiangPanel &&
+                _mFromInfo.FromWhich != FromWhichPanel.ShangZhenPanel)
+            {
+                return;
+            }
+
+            // SetLeftRightBtnBk hides an arrow that has no hero on its side, so the target needs no
+            // range check here.
+            SwitchHeroRequested(_mFromInfo.HeroNum + step);
         }
 
         private void OnDestroy()
